The CW award grid for IOTA groups goes wrong when the award's band list and the user's selected bands do not line up neatly. A band entry with stray spaces around it is silently dropped, and a repeated entry is taken twice. With the worked-only filter on, a group worked in CW only on a band outside the grid still gets a row, with nothing in its band cells. When the two lists share no band, the counters read like "0/10", as if nothing had been worked. Tolerate untidy lists, show only relevant groups under the filter, and make unchecked counts recognisable.

The CW grid depends on one short list, the bands that the award accepts and the user has also selected. Today LoadCwGrid builds it by splitting selectedAward.Band on '|' and keeping every piece that SelectedStatisticBand contains. That is right as long as the award's text is tidy and the two sets overlap. I see four ways for it to go wrong, and all of them come from how the award's bands and the user's bands meet.

The first is the text itself. Each piece of the split goes to Contains exactly as it stands, so " 40M" with a leading space does not match a selected "40M" and the band vanishes without a message. Nothing in the grid tells the user that the award accepts a band that is missing from it. Trimming each piece before the comparison fixes this, and the trimmed name is also the one that should go on to the columns and the band lookups.

The second is repetition. The present loop adds a match every time it meets one, so a band named twice lands in tmpList twice. The list probably drives both the columns and the per-group band loop, which would mean two columns of the same name, with lookups by name always reaching the first and the second staying blank. Keeping only the first occurrence avoids that and leaves the award's order intact, which the present comment describes as deliberate.

A concrete case shows both. Take an award band string of "20M| 40M|20M" and a user who has selected 20M and 40M. The present lines split it into "20M", " 40M" and "20M", keep the first and the third, and produce a list of 20M and 20M. The new lines trim the middle piece, accept it, and skip the second 20M, so the list is 20M and 40M. A clean string such as "20M|40M" gives the same two entries both before and after.

Blank pieces deserve an explicit rule as well. A trailing '|' yields an empty string, and so does a piece made only of spaces once it is trimmed. Today such a piece is probably rejected simply because no selected band is empty, but that relies on what the configuration holds. Skipping it outright costs one condition and means that a nameless column can never appear.

I considered ignoring case as well, so that "20m" would match "20M". I leave that out. The present comparison is whatever Contains does on the user's selection, and the band name is later used as a key for finding the band's statistics, where I cannot assume that case is forgiven. Stray spaces and repeats are plainly noise in a delimited list, whereas a different spelling might not be.

The third problem is the worked-only filter. It tests result.WorkedStatus.Cw.Worked, a flag for the group as a whole that takes no account of tmpList. A group worked in CW only on 15M passes that test even when the grid shows nothing but 20M and 40M. It then gets a row whose band cells are probably all blank, which is exactly what a user who ticks the filter wants to be rid of.

So the filter also has to ask whether any band in the grid was worked in CW. I keep the existing flag as the first half of the condition and do not replace it. A group that the flag already rules out is still hidden without touching its bands, and no group that is hidden today starts to appear. The new half can only hide more rows, namely those with nothing worked on a shown band. With the filter off, the condition stops at its first operand as it does now.

Hiding those extra rows does not disturb the totals. TotalCount is raised before the filter, so the group still counts in the denominator of workedLabel. It should not have added to the worked count either, since that probably depends on a shown band having been worked in CW. That is worth checking once, because the labels ought to read the same with the filter on or off.

The last case is the one where the lists share nothing. Suppose the award accepts "160M|80M", the user has selected only 20M, and there are ten groups. tmpList is empty, so no band is ever examined, yet the finally block writes "0/10" to workedLabel and "0/0" to the other four. Those texts are the same as for a user who has selected the right bands and worked none of the groups, although one is a finding and the other is a mismatch in settings.

For that case I want workedLabel to show "-/10" and the four ratio labels to show "-". The number of groups is still true and useful, so it stays; the rest was never measured. An empty grid with a message box would be another way, but this method runs as part of refreshing the control, and a dialog on every refresh would be a nuisance. The count properties other than TotalCount stay at zero, so anything else that reads them gets the numbers it gets today.

The finally block also runs after a failure, and this shapes how the condition is carried. I declare noSharedBand before the try, starting as false, and set it only once the band list has been built. If reading the award throws before that point, the labels fall back to plain counts, as they do today. If something throws later with no shared band, the dashes still appear beside whatever total was reached. The order of ResumeLayout and the label texts does not change.

I put the list building and the band check into two small private methods, because the rules for an acceptable band entry need room for their own explanation and LoadCwGrid is already long. Neither is visible to other classes. The program creates the control through its parameterless constructor, and LoadCwGrid is called without arguments from within the control, so both signatures stay as they are. The opening comment should mention the dash, since it describes what the labels show.

A test should pin down the list first: "20M| 40M|20M|" with both bands selected gives exactly 20M then 40M. Next comes the filter: a group worked in CW only on an unselected band has no row when it is ticked, keeps its row when it is not, and counts in the total both times. Finally, an award with no band in common gives "-/10" for ten groups and "-" elsewhere, while a shared band with no worked group still gives "0/10" and "0/0". That last pair matters most, because it keeps the two meanings apart.

@@ -5,7 +5,8 @@
  * per group. Each CW-worked band cell is filled through FindCreditMatch and FillGridRow, and its
  * status text decides which counter the group adds to. The shared count properties are reset at
  * the start and written to the summary labels in the finally block, so partial results still show
- * after a failure.
+ * after a failure. When the award and the user's selection have no band in common, the labels show
+ * a dash in place of the counts, because no band was checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         /// </summary>
         private void LoadCwGrid()
         {
+            // Declared outside the try so that the finally block can read it. It stays false when
+            // loading fails before the bands are known, and the labels then show plain counts.
+            bool noSharedBand = false;
+
             try
             {
                 TotalCount = 0;
@@ -40,14 +45,8 @@
                 DxccCount = 0;
                 WorkedCount = 0;
 
-                List<string> tmpList = new List<string>();
-                // The award's band string is split on '|', and the kept bands follow the award's
-                // order, not the user's selection order.
-                foreach(string backband in selectedAward.Band.Split('|'))
-                {
-                    if (Storage.TheUserConfiguration.SelectedStatisticBand.Contains(backband))
-                        tmpList.Add(backband);
-                }
+                List<string> tmpList = GetCwGridBands();
+                noSharedBand = tmpList.Count == 0;
 
 
                 // Paired with ResumeLayout in the finally block, so the many column and row
@@ -112,7 +111,10 @@
                     TotalCount++;
                     // TotalCount is raised before this filter, so hidden groups still count toward
                     // the denominator of workedLabel.
-                    if (FilterWorkedButton.Checked && !result.WorkedStatus.Cw.Worked)
+                    // The group's own CW flag does not say which band was worked, so the bands of
+                    // the grid are checked too. Otherwise a group worked only on other bands would
+                    // get a row without any band value.
+                    if (FilterWorkedButton.Checked && !(result.WorkedStatus.Cw.Worked && IsWorkedInCwOnAnyBand(result, tmpList)))
                         continue;
 
                     rowIndex = awardGrid.Rows.Add();
@@ -223,17 +225,66 @@
                 // whatever counts were reached. For example, 3 worked groups of 10 gives "3/10" in
                 // workedLabel.
                 awardGrid.ResumeLayout();
-                workedLabel.Text = WorkedCount.ToString() + "/" + TotalCount.ToString();
-
-                // All four ratios below divide by WorkedCount, so a grid with no worked groups
-                // shows "0/0".
-                confirmedLabel.Text = ConfirmedCount.ToString() + "/" + WorkedCount.ToString();
-                modeQueuedLabel.Text = ModeQueuedCount.ToString() + "/" + WorkedCount.ToString();
-                // queuedLabel shows the directly confirmed count, and modeQueuedLabel above shows
-                // the indirectly confirmed count.
-                queuedLabel.Text = DxccCount.ToString() + "/" + WorkedCount.ToString();
-                OtherStatusLabel.Text = OtherStatusCount.ToString() + "/" + WorkedCount.ToString();
-            }
+                if (noSharedBand)
+                {
+                    // No band was checked, so a zero would wrongly read as "nothing worked". Only
+                    // the number of groups is known.
+                    workedLabel.Text = "-/" + TotalCount.ToString();
+                    confirmedLabel.Text = "-";
+                    modeQueuedLabel.Text = "-";
+                    queuedLabel.Text = "-";
+                    OtherStatusLabel.Text = "-";
+                }
+                else
+                {
+                    workedLabel.Text = WorkedCount.ToString() + "/" + TotalCount.ToString();
+
+                    // All four ratios below divide by WorkedCount, so a grid with no worked groups
+                    // shows "0/0".
+                    confirmedLabel.Text = ConfirmedCount.ToString() + "/" + WorkedCount.ToString();
+                    modeQueuedLabel.Text = ModeQueuedCount.ToString() + "/" + WorkedCount.ToString();
+                    // queuedLabel shows the directly confirmed count, and modeQueuedLabel above
+                    // shows the indirectly confirmed count.
+                    queuedLabel.Text = DxccCount.ToString() + "/" + WorkedCount.ToString();
+                    OtherStatusLabel.Text = OtherStatusCount.ToString() + "/" + WorkedCount.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bands that are both in the award's band list and among the user's selected
+        /// statistic bands. The list is empty when the two have no band in common.
+        /// </summary>
+        private List<string> GetCwGridBands()
+        {
+            List<string> bands = new List<string>();
+            // The award's band string is split on '|', and the kept bands follow the award's
+            // order, not the user's selection order.
+            foreach (string entry in selectedAward.Band.Split('|'))
+            {
+                string band = entry.Trim();
+                // Blank entries name no band, and a repeated band would get a second column that
+                // is never filled.
+                if (band.Length == 0 || bands.Contains(band))
+                    continue;
+
+                if (Storage.TheUserConfiguration.SelectedStatisticBand.Contains(band))
+                    bands.Add(band);
+            }
+            return bands;
+        }
+
+        /// <summary>
+        /// Tells whether the group was worked in CW on at least one of the given bands.
+        /// </summary>
+        private bool IsWorkedInCwOnAnyBand(IotaStatistic statistic, List<string> bands)
+        {
+            foreach (string band in bands)
+            {
+                if (statistic.TheBands.GetBand(band).TheModes.WorkedCW())
+                    return true;
+            }
+            return false;
         }
         #endregion //Private  methods
     }
